WorldToUISpace only puts things in the right place for an unrotated orthographic main camera and a canvas whose pivot is centred. A perspective camera, or any other canvas pivot or render mode, puts the UI element (dialogue box, overlay cutout, player light) somewhere else. The mapping should follow what the camera actually shows, whatever its projection.

Today WorldToUISpace takes the offset of the world point from the main camera's position and scales it by canvas height over twice the camera's orthographicSize. It treats that scaled offset as a local position relative to the canvas pivot and turns it into world space with TransformPoint. This relies on several assumptions that nothing checks. The camera must be orthographic, since orthographicSize means nothing for a perspective camera. The camera must not be rotated, since only its position is used. And the camera's view centre must fall on the canvas pivot.

A perspective camera shows the error. With fov 60, a point 10 units in front of the camera and 2 units above its axis is 2 / (10 · tan 30°) ≈ 0.35 of the half-height from centre. On a 1080-high canvas that is about 187 units. The present code still uses the default orthographicSize of 5 and gives 2 · 108 = 216, and the error changes with depth. Now take a canvas with pivot (0, 0) and an orthographic camera. The same offset of 216 is measured from the bottom-left corner instead of the centre, so the element lands half a canvas off in both axes.

The fix is to stop rebuilding the projection by hand and let the camera do it. I first take the screen point with WorldToScreenPoint on the main camera. Then RectTransformUtility.ScreenPointToWorldPointInRectangle casts that onto the canvas rect's plane. This handles perspective and orthographic cameras, rotation, any pivot and the canvas scale. I considered keeping the orthographic formula and adding a perspective branch, but that would still miss rotation and pivot. The utility path covers all of these cases with less code. The canvas camera passed to the utility must be null for a Screen Space Overlay canvas. For the other modes it is the canvas's worldCamera, and a null worldCamera in camera mode already behaves like overlay.

The return value keeps its meaning. It is still a world position lying on the canvas plane, which callers assign straight to a RectTransform's position. So the dialogue box, overlay cutout and transition light code needs no change. For the ordinary setup, a centred root canvas in overlay mode with an unrotated orthographic main camera, the new path gives the same point as before. If the ray cannot meet the canvas plane, the utility reports failure, and I return the canvas's own position rather than an arbitrary origin. A point behind a perspective camera still projects mirrored. Callers probably pass on-screen points such as speakers and the player, so I leave that alone. The header comment says WorldToUISpace uses getRect to reach the canvas. It still does, but I reword it to say the method now projects through the main camera.

A test should pin down four cases. First, an orthographic camera with a centred overlay canvas should keep today's results. Second, a canvas with pivot (0, 0) should map the camera centre to the canvas centre, not its corner. Third, the perspective example above should give about 187 canvas units rather than 216. Fourth, a Screen Space - Camera canvas should line up with that camera's view.

@@ -1,8 +1,8 @@
 /*
  * Shared extension and helper methods for components, RectTransforms, lists, sprites, strings and
  * circular layouts. Most are stateless wrappers over Unity APIs; the orbit helpers build on
- * GetCircleAngle and GetCirclePointXY, and WorldToUISpace uses getRect to reach the canvas
- * transform.
+ * GetCircleAngle and GetCirclePointXY, and WorldToUISpace projects through the main camera onto
+ * the canvas rect reached with getRect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,15 +109,21 @@
         orbitMovementXY(p_objects, p_center, p_radius, p_speed * p_time);
     }
 
+    /// <summary>
+    /// Maps a world position seen by the main camera onto the canvas plane and returns it as a
+    /// world position, ready to assign to a RectTransform's position. Projecting through the
+    /// camera keeps perspective, moved or rotated cameras and any canvas pivot or render mode in line.
+    /// </summary>
     public static Vector3 WorldToUISpace(Canvas p_canvas, Vector3 p_worldPos)
     {
         Camera cam = Camera.main;
         RectTransform canvasRect = p_canvas.getRect();
-        // Scale from world units to canvas units: canvas height over the camera's visible height.
-        // E.g. height 1080 and orthographic size 5 give 108 canvas units per world unit.
-        float unitsToCanvas = canvasRect.sizeDelta.y / (2f * cam.orthographicSize);
-        Vector3 local = (p_worldPos - cam.transform.position) * unitsToCanvas;
-        local.z = 0;
-        return canvasRect.TransformPoint(local);
+        Vector2 screenPoint = cam.WorldToScreenPoint(p_worldPos);
+        // An overlay canvas maps screen pixels directly; the other modes render through their own camera.
+        Camera canvasCam = p_canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : p_canvas.worldCamera;
+        Vector3 uiPos;
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, screenPoint, canvasCam, out uiPos))
+            return canvasRect.position;
+        return uiPos;
     }
 }
